The close-session window loses the user's rating and comments when it is closed from outside, for example because the application shuts down or the owner window closes. WPF ignores our cancellation in those cases, and callers then read a rating of 0 and null comments, even if the user had already filled in both.

After such a forced close, callers should get the rating and comments as they stood, including text still being typed in the focused text box. They must also be able to tell a forced close from a real answer. Normal completion and the refusal of ordinary close requests must stay as they are.

The window has one route by which user input reaches its caller. `OnFinished` sets `Result`, copies `Rating` and `RatingComments` from the view model, clears `preventClosing` and sets `DialogResult`. Any other close request meets `OnClosing`, which sets `e.Cancel` from `preventClosing`, so the window stays open. That design assumes that a cancelled close really is cancelled.

WPF does not always honour the cancellation. When the application shuts down through `Application.Shutdown`, `Closing` is raised but the value of `Cancel` is ignored, and when an owner window closes and takes its owned windows with it, `Closing` is not raised on them at all. The window goes away without the view model raising `Finished`, so `OnFinished` never runs. The three public properties then keep their defaults: `MessageBoxResult.None`, 0 and null. `CloseSessionCommand` reads exactly these three properties from the view, so it is the place that receives the empty answer.

Take a user who has chosen rating 4, entered "Slow link" and moved on from the text box when the application shuts down. Under the present lines `OnClosing` sets `e.Cancel` to true, WPF closes the window anyway, and the caller reads 0 and null. With the new lines the caller reads 4 and "Slow link", while `Result` is still `None`. If the same user confirms with OK instead, both the present and the new lines give `OK`, 4 and "Slow link", and `DialogResult` is true.

The values have to be taken at a moment when the window is certainly closing. `OnClosing` looks tempting, but it also runs for requests that are refused, and it has no way to know whether WPF will respect the refusal. Copying there would publish half-finished values from a window that stays open. Overriding `OnClosed` avoids this, because it runs only after the close has really happened.

Order matters inside that override. The existing comment in `OnFinished` says that the view model is disposed and dropped in `OnClosed`, which here means the private handler with the `sender` parameter. That handler is probably attached to the `Closed` event in the markup, so I keep its name and signature. `base.OnClosed` is what raises `Closed`, so the override reads the view model first and calls the base method afterwards. The two methods share a name but differ in their parameters, so they are ordinary overloads. The check for a null `viewModel` keeps the override harmless if the view model has already been released.

Reading the view model alone is not enough for the comments. By default a `TextBox` writes its text to the binding source only when it loses focus, and a forced close gives the user no chance to leave the box. If the comments box uses that default, which I still have to check, a user caught in the middle of typing "Slow link, dropped twice" would lose whatever was typed since the box got the focus. The forced path therefore finds the focused element of the window through `FocusManager` and, if it is a `TextBox` with a bound `Text`, calls `UpdateSource` on the binding before the values are copied. If the binding already updates on every key press, this only writes the same text again. If nothing is focused, or the focused element is another kind of control, the step does nothing.

I do not push the focused text in `OnFinished`. On that route the view model has already decided that it is finished, and writing into it afterwards would change normal completion, which is meant to stay as it is. Both routes do share one small method for copying `Rating` and `RatingComments`, so a value added later cannot be copied on one route and forgotten on the other.

Callers also need to know which kind of close they got. `Result` being `None` is a hint, but it is only the default of the property, and nothing in `OnFinished` prevents the view model from reporting `None` itself. A public read-only `IsAnswered` states the fact directly. It is the exact opposite of `preventClosing`, so it replaces that field instead of sitting beside it. `OnClosing` then cancels while `IsAnswered` is false, and `OnFinished` sets it at the same point where the field is cleared today, before `DialogResult`. That position is essential, because setting `DialogResult` closes the dialog and would otherwise be cancelled.

The caller-visible differences are the new property and the filled-in values after a forced close. Whether the command stores a rating that arrives with `None` still has to be checked. It probably decides by `Result`, in which case the extra values do no harm. For the text box type I use an alias, so that the name cannot clash with a control of the same name in the program's own namespaces.

A test should open the view with an owner, enter a rating and a comment, close the owner, and expect both values with `IsAnswered` false and `Result` equal to `None`. A second case should leave the caret in the comments box and expect the complete text. Two more should pin the existing behaviour: a plain `Close()` before an answer leaves the window open, and finishing through the view model gives `IsAnswered` true with the reported result.

@@ -2,6 +2,9 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Input;
+using TextBox = System.Windows.Controls.TextBox;
 using DortaTor.Csa.App.UI.ViewModels;
 using DortaTor.Csa.Extensions;
 using DortaTor.Csa.UI;
@@ -17,11 +20,6 @@
     {
         #region Fields
         private CloseSessionViewModel viewModel;
-        /// <summary>
-        /// Starts true so the user cannot close the window until the view model reports it is
-        /// finished.
-        /// </summary>
-        private bool preventClosing = true;
         #endregion
 
         #region Constructors
@@ -38,6 +36,12 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True once the view model has reported its result. If this is still false after the window
+        /// has closed, the close was forced: Result is None, and Rating and RatingComments hold what
+        /// had been entered up to then.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
         public MessageBoxResult Result { get; private set; }
         public int Rating { get; private set; }
         public string RatingComments { get; private set; }
@@ -46,9 +50,23 @@
         #region Implementation methods
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Cancels every close request except the one issued from OnFinished.
-            e.Cancel = preventClosing;
+            // Cancels every close request except the one issued from OnFinished. WPF ignores this
+            // when the application shuts down or the owner window closes; OnClosed handles that.
+            e.Cancel = !IsAnswered;
             base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A forced close never reaches OnFinished, so the entered values are taken here. This
+            // must happen before the base call raises Closed, while the view model is still alive.
+            if (!IsAnswered && viewModel != null)
+            {
+                CommitFocusedTextBox();
+                StoreEnteredValues();
+            }
+
+            base.OnClosed(e);
         }
 
         private void OnSourceInitialized(object sender, System.EventArgs e)
@@ -67,14 +85,36 @@
             Result = e.Data;
             // Values are copied out before closing because the view model is disposed and dropped
             // in OnClosed.
-            Rating = viewModel.Rating;
-            RatingComments = viewModel.RatingComments;
-            // Must be cleared before DialogResult is set, since setting it closes the dialog;
+            StoreEnteredValues();
+            // Must be set before DialogResult is set, since setting that closes the dialog;
             // otherwise OnClosing would cancel that close and WPF would reset DialogResult.
-            preventClosing = false;
+            IsAnswered = true;
             // OK and Yes count as accepting; any other result sets DialogResult to false.
             DialogResult = e.Data == MessageBoxResult.OK || e.Data == MessageBoxResult.Yes;
             Close();
+        }
+
+        private void StoreEnteredValues()
+        {
+            Rating = viewModel.Rating;
+            RatingComments = viewModel.RatingComments;
+        }
+
+        private void CommitFocusedTextBox()
+        {
+            // By default a text box updates its binding source only when it loses focus, so text
+            // that is still being typed has to be written to the view model explicitly.
+            TextBox textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
 
         private void OnClosed(object sender, EventArgs e)
